The line-flying bird turns around the instant it gets within reach of a marker and heads straight back to the other one. Level designers cannot make it linger at either end, so the only way to set its rhythm is through its speed. That makes the shot timing harder to tune and the bird look mechanical. The bird should be able to hover at each marker for a configurable number of seconds, set separately for the two ends, before flying on. Existing levels must behave exactly as they do now unless a pause is set.

Today the ping-pong in Update is two nearly identical checks. Each asks whether the object is within 0.5 of the current target, with target != gameObject guarding the dead-bird case. The first check sends the target to marker1 and the second to marker2. As the existing comment explains, this only works because of the order. Near marker1 both checks fire and the target ends up as marker2. Near marker2 the first check switches to marker1, which is far away, so the second check leaves it. Nowhere does the code record which marker was just reached. It also has no notion of waiting, so the movement block under Time.timeScale > 0 runs in the same frame as the turnaround.

To add a hover I need two things: a single point where an arrival is detected, and a way to suspend movement for a while. The two-check trick gets in the way of the first. Near marker1 both blocks fire, so any arrival hook would have to be put in both and would run twice. It also cannot tell me which end was reached, and I want to pause differently at each end. I will therefore replace the pair with one check. If the bird is near its current target, it looks at which marker that was, starts that marker's pause and targets the other one. Whenever the markers are at least 1 apart this is the same ping-pong as before, and it states the intent directly instead of depending on the order of the checks. I will rewrite the comment above it to match. One difference remains: if the markers sat within 0.5 of each other, the old pair would keep re-selecting marker2 every frame, while the new check simply alternates. Real levels probably never place them that close.

The settings are two public floats, pauseAtMarker1 and pauseAtMarker2, both defaulting to 0, plus a private pauseTimer. A single shared value would be simpler, but a level may well want a long hover on one perch and an immediate return from the other. With two fields that costs the designer nothing. I keep them next to speed so they sit together in the inspector.

Movement is suspended by putting a pauseTimer > 0 branch in front of the existing Time.timeScale > 0 guard and turning that guard into an else-if. While the timer is positive it counts down by Time.deltaTime and the bird stays still. Otherwise the old per-frame stepping runs unchanged. Time.deltaTime is zero while timeScale is zero, so a paused game does not quietly burn through the hover. I considered counting the hover in frames, since speed is applied per frame. But a hover is something a designer thinks of in seconds, and the countdown further down already works from Time.deltaTime.

With both pauses at their default of 0, the arrival sets pauseTimer to 0. The new branch is skipped and the else-if moves the bird in that same frame, just as the current code does. Any scene that does not touch the new fields behaves as before, including the levels that the level tests build around a BirdControllerLine. A negative value also counts as no pause, because the comparison is strictly greater than zero.

An example: markers at x = 0 and x = 10 on the same y, speed left at 1, the target is marker2 and the bird has reached x = 9.6. The distance is 0.4, below 0.5. Under the present lines the target becomes marker1, the x comparison finds 9.6 > 0, and the bird steps to 8.6 in that frame. Under the new lines with pauseAtMarker2 = 1.5 and a frame of about 0.016 seconds, the target also becomes marker1, but pauseTimer starts at 1.5 and drops to about 1.484 in that frame while the bird stays at 9.6. Roughly one and a half seconds later the timer runs out and the bird starts stepping left as it does now. With pauseAtMarker2 = 0 the new lines give 8.6 in the first frame, the same as the present ones.

During the hover the rotation is left alone. It is only written inside the x-movement branches, so the bird keeps facing the marker it just reached until it starts moving again. That looks natural for a perched bird. v_diff and atan2 are still recalculated every frame, as before, because they sit above the guard.

On the death path, OnTriggerEnter2D sets the target to the object itself, and every comparison then comes out equal. A hit during a hover would therefore stop the bird either way. I still clear pauseTimer there, so a dead bird carries no leftover countdown, and I will extend the comment to say so. The reload countdown through time is separate from the hover and stays untouched, and so does the Rigidbody2D drop.

The header comment at the top of the class says the bird moves back and forth between two markers. I will add that it can optionally hover at each marker for a set number of seconds, so the description stays true.

A test should pin down three things. First, with both pauses at zero, the object's position one frame after reaching a marker matches today's behaviour. Second, with a positive pause the position stays the same for frames adding up to less than the pause and changes once it has passed. Third, a Ball trigger during a hover leaves the bird dead and no longer moving after the timer would have expired. It is also worth checking that with timeScale at zero the hover does not finish on its own.

@@ -1,6 +1,7 @@
 /*
  * Moves the bird back and forth between two markers, stepping speed units per frame on each axis
- * and facing its direction of travel. A Ball hit stops it, drops it and reloads the scene after
+ * and facing its direction of travel. On reaching a marker it can hover there for a set number of
+ * seconds (pauseAtMarker1, pauseAtMarker2) before turning back. A Ball hit stops it, drops it and reloads the scene after
  * the same countdown as the circling bird.
  */
 using UnityEngine;
@@ -16,29 +17,43 @@
     public Sprite deadBird;
     public Animation curtain;
     public float speed = 1f;
+    // Seconds the bird hovers on reaching each marker before heading for the other one.
+    // Zero keeps it turning straight back.
+    public float pauseAtMarker1 = 0f;
+    public float pauseAtMarker2 = 0f;
 	private float time = 1f;
 	private GameObject target;
+	private float pauseTimer = 0f;
     // Use this for initialization
     void Start () {
 		target = marker1;
     }
 
     void Update () {
-		// The two checks make a ping-pong. Near marker1, the first keeps marker1 and the second
-		// switches to marker2. Near marker2, the first switches to marker1, which is then far
-		// away, so the second leaves it. The target != gameObject test keeps a dead bird's target
-		// on itself.
+		// Ping-pong: on reaching the current marker, start that marker's hover and head for the
+		// other one. The target != gameObject test keeps a dead bird's target on itself.
 		if (target != gameObject && Vector3.Distance(gameObject.transform.position, target.transform.position)<0.5f) 
 		{
-			target = marker1;
-		}
-		if (target != gameObject && Vector3.Distance(gameObject.transform.position, target.transform.position)<0.5f) 
-		{
-			target = marker2;
+			if (target == marker1)
+			{
+				pauseTimer = pauseAtMarker1;
+				target = marker2;
+			}
+			else
+			{
+				pauseTimer = pauseAtMarker2;
+				target = marker1;
+			}
 		}
 		v_diff = (target.transform.position - bird.transform.position);
 		atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-		if (Time.timeScale>0)
+		if (pauseTimer > 0f)
+		{
+			// Hovering at a marker. Time.deltaTime is zero while the game is paused, so the wait
+			// does not run out then.
+			pauseTimer -= Time.deltaTime;
+		}
+		else if (Time.timeScale>0)
 		{
 			if (gameObject.transform.position.x < target.transform.position.x) 
 			{
@@ -79,8 +94,9 @@
         if (collider.gameObject.tag == "Ball") 
 		{
 			// With the target set to itself, every distance and axis comparison comes out equal,
-			// so Update stops moving it.
+			// so Update stops moving it. Any hover still running is dropped.
 			target = gameObject;
+			pauseTimer = 0f;
             birdAnimation.GetComponent<SpriteRenderer>().sprite = deadBird;
 			if (PlayerPrefs.GetInt("SoundBoolean") == 0)
 			{
